Serializing XF extension properties creates a lot of short-lived garbage. Every 16-bit, 32-bit and double value is first turned into a temporary byte array and then copied into the output buffer, which already exists. A gradient fill needs at least three such arrays per stop on top of those for its fixed part, and workbooks with many styled cells or conditional formats repeat this for each format. Writing these properties should not allocate a temporary array per value. The bytes produced, the entry sizes and the returned offsets must stay exactly as they are today.

Every multi-byte number in this record goes out through the same pattern: `BitConverter.GetBytes` builds a new array of 2, 4 or 8 bytes, and `Array.Copy` moves its contents into a buffer that the code already holds. The temporary array is dead as soon as the copy returns. The cost of each value is therefore a heap allocation plus a general array copy, when all that is needed is to store a few bytes at a known offset.

The count adds up quickly for a gradient. A rectangle fill with two stops allocates one array for the entry size, four for the path edges, one for the stop count and three for each stop, which makes 12 arrays for one entry of 52 + 44 = 96 bytes. A fill in the default branch that has a `TilePath` allocates 13, because the angle needs one more. Without a `TilePath` it is 9. Each of these arrays also carries an object header and a length, so the garbage is larger than the entry itself.

The other properties are cheaper, but they are probably more frequent. A theme color allocates two arrays, one for the tint and one for the color value. An indexed color allocates one, and so does an indent. The record header adds two more, for the XF index and the property count. None of this is dramatic for a single format, but the work is repeated for each extended format that is saved.

This code also serves more than its own record. `SxDXFRecord` adds `XFExtensionRecord.Size` to its own length and passes its own array to `Write`, and `FormatConditionInfo` uses `Size` in its length calculation. Improving the write path here therefore helps the pivot formats too. It also means that the signatures, the returned offset and the sizes must not move, and I have no reason to touch any of them.

The fix I want is to store the bytes straight into the target buffer. Three small private methods cover everything this file writes: `WriteInt16`, `WriteInt32` and `WriteDouble`. Each takes the buffer, an offset and a value, and stores the value low byte first using shifts and masks. The RGB code in this class already takes colors apart with `& 0xFF` and shifts, so the technique fits the file.

For doubles I need the bit pattern without an array. `BitConverter.DoubleToInt64Bits` returns it as a `long`, and eight shifts then give the eight bytes. I considered splitting the `long` into two `int` halves and reusing `WriteInt32`. However, the cast of the lower half to `int` would depend on the project being compiled with unchecked arithmetic. Masking every byte before the cast avoids that question, so I write the eight stores out in full.

One alternative is a single scratch array that is reused between values. That does not work with `BitConverter.GetBytes`, which always returns a new array, and it would still leave a copy for each value. Another is a `BinaryWriter` over a `MemoryStream` on the buffer. That allocates two objects per call and keeps a second position next to `offset`, which the two would have to agree on. Pointer code would need unsafe compilation to be enabled for the project, and that is too much to ask for a few byte stores.

The theme tint shows that signed values survive. With a tint of -0.25, the product with 32767 is -8191.75, and the cast to `short` truncates it to -8191. Today `GetBytes` turns that into the bytes 01 E0, which are copied to `offset + 6`. With `WriteInt16` the `short` widens to the `int` 0xFFFFE001. The mask keeps 01 for the first byte, and the shift by 8 followed by the mask gives E0 for the second. The sign extension above bit 15 is never written.

A path edge is a good check for the doubles. A `Left` of 50000 is divided by 100000d and gives 0.5, whose bit pattern is 0x3FE0000000000000. On a little-endian machine the present lines allocate an 8-byte array holding 00 00 00 00 00 00 E0 3F and copy it to `offset`. `WriteDouble` stores the same eight bytes at the same place, from the lowest to the highest. The division itself stays in the calling line, so there is no change in rounding.

I keep the existing casts at the call sites. The XF index and the property count are still cast to `ushort`, so the truncation above 65535 that the comment describes remains true. The indent is still unboxed with `(short)property.Value`, so a boxed value of another type fails with the same exception as before. The parameter of `WriteInt16` is an `int`, which lets both `short` and `ushort` arguments pass without a second overload.

There is one difference in principle with byte order. `BitConverter.GetBytes` uses the order of the machine, while the new methods always store the low byte first. On little-endian hardware, which is practically everywhere this runs, the two are identical. On a big-endian machine the present lines would store these values reversed, although the identifier bytes in `data[0]` and `data[1]` are written low byte first by hand. The fixed order is thus consistent with the rest of the record.

The other difference lies in how a buffer that is too short fails. `Array.Copy` checks the whole range first and throws an `ArgumentException`, whereas an indexed store throws `IndexOutOfRangeException` and may already have written part of the value. This can only happen if the buffer is smaller than `Size` says. The plain stores such as `buffer[offset] = 6` already fail in the same indexed way, so I do not add a separate range check for a case that correct callers never reach.

Offsets need no rework. All the `offset += 4`, `+= 12`, `+= 32` and `+= 22` steps stay where they are, and the new methods neither take the offset by reference nor return it. I prefer that to methods that advance a position, because the entries here leave deliberate gaps. The angle, for example, goes four bytes after the type code while `offset` then moves by 12, and the rectangle branch skips the angle slot altogether. Absolute positions keep those gaps easy to check.

A test should compare the complete byte image of a property collection with fixed expected bytes, including a theme color with a negative tint, an indexed color, an indent, a rectangle gradient and a default-branch gradient both with and without a `TilePath`. It should also use a nonzero starting offset, as a caller with its own array may do, and check the returned offset together with the bytes before and after the entries. A negative indent is worth including as well, since it exercises the same sign handling as the tint.

@@ -38,9 +38,9 @@
             data[1] = 0x08;
             // The XF index goes at offset 14 and the property count at 18, both as 16-bit values,
             // so anything above 65535 is truncated by the casts.
-            Array.Copy(BitConverter.GetBytes((ushort)xfIndex), 0, data, 14, 2);
-
-            Array.Copy(BitConverter.GetBytes((ushort)properties.Count), 0, data, 18, 2);
+            WriteInt16(data, 14, (ushort)xfIndex);
+
+            WriteInt16(data, 18, (ushort)properties.Count);
             // Properties start right after the header, in a zero-filled buffer sized from Size.
             Write(properties, data, 20);
         }
@@ -121,14 +121,14 @@
                                     break;
                                 case ColorType.IndexedColor:
                                     buffer[offset + 4] = 1;
-                                    Array.Copy(BitConverter.GetBytes(ic.ColorValue), 0, buffer, offset + 8, 4);
+                                    WriteInt32(buffer, offset + 8, ic.ColorValue);
                                     break;
                                 case ColorType.Theme:
                                     buffer[offset + 4] = 3;
                                     // The tint fraction is scaled to a signed 16-bit value and
                                     // truncated, so 0.5 gives 16383 and -0.25 gives -8191.
-                                    Array.Copy(BitConverter.GetBytes((short)(ic.Tint * 32767)), 0, buffer, offset + 6, 2);
-                                    Array.Copy(BitConverter.GetBytes(ic.ColorValue), 0, buffer, offset + 8, 4);
+                                    WriteInt16(buffer, offset + 6, (short)(ic.Tint * 32767));
+                                    WriteInt32(buffer, offset + 8, ic.ColorValue);
                                     break;
                                 case ColorType.RGB:
                                     buffer[offset + 4] = 2;
@@ -158,7 +158,7 @@
                             buffer[offset + 2] = 6;
                             // The unboxing cast requires a boxed short; XFRecord.SetStyle adds the
                             // indent as a short.
-                            Array.Copy(BitConverter.GetBytes((short)property.Value), 0, buffer, offset + 4, 2);
+                            WriteInt16(buffer, offset + 4, (short)property.Value);
                         }
                         offset += 6;
                         break;
@@ -180,7 +180,7 @@
         private static int WriteGradient(byte[] buffer, int offset, GradientFill gradient)
         {
             buffer[offset] = 6;
-            Array.Copy(BitConverter.GetBytes((ushort)(52 + 22 * gradient.GradientStops.Count)), 0, buffer, offset + 2, 2);
+            WriteInt16(buffer, offset + 2, (ushort)(52 + 22 * gradient.GradientStops.Count));
             offset += 4;
             switch (gradient.FillType)
             {
@@ -190,32 +190,32 @@
                     // Rectangle fills store the path edges divided by 100000 as doubles in left,
                     // right, top, bottom order, so a Left of 50000 becomes 0.5; the angle slot
                     // stays unwritten.
-                    Array.Copy(BitConverter.GetBytes(gradient.Path.Left/100000d), 0, buffer, offset, 8);
-                    Array.Copy(BitConverter.GetBytes(gradient.Path.Right / 100000d), 0, buffer, offset + 8, 8);
-                    Array.Copy(BitConverter.GetBytes(gradient.Path.Top / 100000d), 0, buffer, offset + 16, 8);
-                    Array.Copy(BitConverter.GetBytes(gradient.Path.Bottom / 100000d), 0, buffer, offset + 24, 8);
+                    WriteDouble(buffer, offset, gradient.Path.Left / 100000d);
+                    WriteDouble(buffer, offset + 8, gradient.Path.Right / 100000d);
+                    WriteDouble(buffer, offset + 16, gradient.Path.Top / 100000d);
+                    WriteDouble(buffer, offset + 24, gradient.Path.Bottom / 100000d);
                     break;
                 default:
                     buffer[offset] = 0;
                     double angle = gradient.Angle;
                     // Other fill types write the angle as a double four bytes after the type code.
-                    Array.Copy(BitConverter.GetBytes(angle), 0, buffer, offset + 4, 8);
+                    WriteDouble(buffer, offset + 4, angle);
 
                     offset += 12;
                     // Without a TilePath the four rectangle doubles stay zero, and offset still
                     // moves past them below, so the entry keeps its fixed size.
                     if (gradient.TilePath != null)
                     {
-                        Array.Copy(BitConverter.GetBytes(gradient.TilePath.Left / 100000d), 0, buffer, offset, 8);
-                        Array.Copy(BitConverter.GetBytes(gradient.TilePath.Right / 100000d), 0, buffer, offset + 8, 8);
-                        Array.Copy(BitConverter.GetBytes(gradient.TilePath.Top / 100000d), 0, buffer, offset + 16, 8);
-                        Array.Copy(BitConverter.GetBytes(gradient.TilePath.Bottom / 100000d), 0, buffer, offset + 24, 8);
+                        WriteDouble(buffer, offset, gradient.TilePath.Left / 100000d);
+                        WriteDouble(buffer, offset + 8, gradient.TilePath.Right / 100000d);
+                        WriteDouble(buffer, offset + 16, gradient.TilePath.Top / 100000d);
+                        WriteDouble(buffer, offset + 24, gradient.TilePath.Bottom / 100000d);
                     }
                     break;
             }
             // Skips the 32-byte rectangle block in both branches.
             offset += 32;
-            Array.Copy(BitConverter.GetBytes(gradient.GradientStops.Count), 0, buffer, offset, 4);
+            WriteInt32(buffer, offset, gradient.GradientStops.Count);
             offset += 4;
             for (int i = 0; i < gradient.GradientStops.Count; i++)
             {
@@ -247,12 +247,51 @@
                         buffer[offset] = 3;
                         break;
                 }
-                Array.Copy(BitConverter.GetBytes(color), 0, buffer, offset + 2, 4);
-                Array.Copy(BitConverter.GetBytes(stop.Position/100d), 0, buffer, offset + 6, 8);
-                Array.Copy(BitConverter.GetBytes(stop.InternalColor.Tint), 0, buffer, offset + 14, 8);
+                WriteInt32(buffer, offset + 2, color);
+                WriteDouble(buffer, offset + 6, stop.Position / 100d);
+                WriteDouble(buffer, offset + 14, stop.InternalColor.Tint);
                 offset += 22;
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of value at offset, low byte first. Both signed and unsigned
+        /// 16-bit values can be passed, because the bits above them are ignored. Like the two
+        /// methods below, it writes in place so that no temporary array is allocated per value.
+        /// </summary>
+        private static void WriteInt16(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Stores the four bytes of value at offset, low byte first.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Stores the eight bytes of the IEEE 754 bit pattern of value at offset, low byte first,
+        /// so 0.5 (0x3FE0000000000000) gives six zero bytes followed by E0 3F.
+        /// </summary>
+        private static void WriteDouble(byte[] buffer, int offset, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            buffer[offset] = (byte)(bits & 0xFF);
+            buffer[offset + 1] = (byte)((bits >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((bits >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((bits >> 24) & 0xFF);
+            buffer[offset + 4] = (byte)((bits >> 32) & 0xFF);
+            buffer[offset + 5] = (byte)((bits >> 40) & 0xFF);
+            buffer[offset + 6] = (byte)((bits >> 48) & 0xFF);
+            buffer[offset + 7] = (byte)((bits >> 56) & 0xFF);
         }
 	}
 }
